The record that describes one account import file is meant for the ledger views, yet changing any of its values tells nobody. When its selection, period, dates, account count, path, error holder or parsed document is set after a view has bound to it, the view keeps showing the old value. Every property of this record should announce its changes the way the two row classes do: under a published property name, and only when the new value differs from the stored one. Starting values, property names and types must stay as they are.

The import-file record, AFIStrukKontenImportDateien, inherits from ObservableRecipient, so from the outside it looks like an object a view can bind to and follow. Its ten properties are plain auto-properties, though. An auto-property stores the value and does nothing else, so the PropertyChanged event the base class offers never fires for any of them. The base class makes a promise that the members do not keep.

This matters because of when the record gets its content. The header comment says it starts with empty strings, null dates, zero accounts and a fresh error holder, and is filled in once a candidate file has been read and its document parsed. That is a two-stage life: the object exists first, the values arrive later. If a view binds between those stages, it reads the starting values and is never told to read again.

From what I know of the program, the import view model handles lists of these records, including one of multi-selected import files, and passes a selected list to a method that also takes a BackgroundWorker. So the records are probably shown in a grid where the user picks files. Selektion is the most sensitive member there: if code sets it, for instance to select all files at once, the tick in the row would probably not move.

A concrete case shows the gap. Take a fresh record with AnzahlKonten at 0 and a text element bound to it. Code sets AnzahlKonten to 42. Today the record holds 42, no event is raised, and the element keeps showing 0 until something else forces a refresh. With the new setter the stored 0 differs from 42, the field is updated, and PropertyChanged fires once with the name "AnzahlKonten". Setting 42 a second time finds equal values and stays silent.

The same holds for text. PeriodenBezeichnung starts as an empty string. Setting it to "01/2024" today changes the value without a word. Afterwards it raises one notification under "PeriodenBezeichnung", and a repeated set with the same characters raises none, even if the second string is a different instance, because strings compare by content.

The header describes the rule the row classes already follow: notify under the name constant, and only when the new value differs from the stored one. I want this record to obey that rule too, so each property gets a public constant named after it with the PropertyName suffix, plus a private backing field. Publishing the constants keeps the convention whole, since a subscriber can compare the event's name against SelektionPropertyName instead of typing the literal again.

For the setters I use SetProperty, which ObservableRecipient inherits from the toolkit's ObservableObject. It compares, assigns and notifies in a single call, which is exactly the rule. Writing out the comparison, the assignment and the OnPropertyChanged call by hand would work too, but for ten properties that is ten chances to compare one field and assign another. I pass the constant explicitly as the name instead of relying on the caller-name default, so the constant and the notification cannot drift apart.

The toolkit's source-generated observable properties would be shorter still. They would need the enclosing types to become partial, including the outer AOFIStrukturen class, and they would move the property declarations out of sight. That is a larger shift in style than this need justifies, so I leave it aside.

All ten properties get the same treatment. It is tempting to leave StrukError and XMLDocument as they are, on the grounds that a view rarely shows them directly. But a binding path may well run through the error holder to a message, and a half-notifying record is harder to reason about than one that either notifies or does not. There is a limit: replacing the StrukError object is announced, while changing something inside the same error object is not, because the record only sees its own setter. The same applies to the parsed document.

SetProperty compares with the default equality comparer. For bool, int, string and nullable dates that is the natural comparison. For AMAMOFIPeriode, AALStrukError and the document type it means reference comparison unless the type overrides Equals. If one of them did, setting a different but equal instance would keep the old one. I think that is unlikely for these model types, but it is worth a quick check. One small date detail also follows: two DateTime values with the same ticks but a different Kind count as equal, so such a set leaves the stored value alone. For period boundaries and creation dates I accept that.

The starting values do not move. The constructor still assigns through the properties, so a new record reads the same as before. Assigning false or null there matches the field default and raises nothing. Assigning an empty string or the new error holder does pass through a notification, but no one can have subscribed while the constructor is still running, so it is harmless.

Threading deserves a thought, because the processing method works with a BackgroundWorker. A set from the worker now raises PropertyChanged on the worker's thread. WPF marshals simple property changes to the dispatcher for its own bindings, so views are fine. A handler written by hand that touches controls directly would have to dispatch itself, but since nothing fires today, no existing handler can depend on these events. Callers that only read and assign keep compiling, because names, types and accessibility of the properties are unchanged.

Two comments stop being true and need to follow. The header says that the two row classes notify and treats the import record as a plain holder, so it has to include the record in the rule. The summary in AFIStrukStartKontenImport contrasts its plain auto-properties with the two row classes alone, and it should now name the import-file record as well. I leave that parameter pair itself without notifications: it carries a window and an account into the start of an import, and by its role nothing needs to watch it change.

A test should build a record, check the starting values, then subscribe to PropertyChanged and set each of the ten properties to a new value, expecting exactly one event per set with the matching name. Repeating each set should give no further event. Resetting Periode or a date to null after it held a value should notify again, since null differs from the stored value. A last check worth having is that changing AnzahlKonten raises only its own name, so that a slip in pairing a field with a constant shows up at once.

@@ -1,10 +1,11 @@
 /*
  * Holds small data holders for the ledger views: two bindable rows that pair a status image with a
  * period or account record, a parameter pair for starting an account import, and a record
- * describing one import file. The two row classes raise a change notification under their name
- * constant only when the new value differs from the stored one, so a repeated set leaves bindings
- * quiet. The import-file record starts with empty strings, null dates, zero accounts and a fresh
- * error holder, and is filled in once a candidate file has been read and its document parsed.
+ * describing one import file. The two row classes and the import-file record raise a change
+ * notification under their name constant only when the new value differs from the stored one, so a
+ * repeated set leaves bindings quiet. The import-file record starts with empty strings, null dates,
+ * zero accounts and a fresh error holder, and is filled in once a candidate file has been read and
+ * its document parsed; views bound to it before that follow each value as it arrives.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -110,14 +111,40 @@
 			}
 
 			/// <summary>
-			/// Plain auto-properties here raise no change notification, unlike the two row classes.
+			/// Plain auto-properties here raise no change notification, unlike the two row classes
+			/// and the import-file record.
 			/// </summary>
 			public System.Windows.Window OwnerWindow { get; set; }
 			public AMAMOFIKontoplan Konto { get; set; }
 		}
 
+		/// <summary>
+		/// Describes one import file. Replacing a value is announced; changes made inside the
+		/// error holder or the parsed document are not.
+		/// </summary>
 		public class AFIStrukKontenImportDateien : ObservableRecipient
 		{
+			public const string StrukErrorPropertyName = "StrukError";
+			private AALStrukError _strukError;
+			public const string SelektionPropertyName = "Selektion";
+			private bool _selektion;
+			public const string PeriodenStartPropertyName = "PeriodenStart";
+			private DateTime? _periodenStart;
+			public const string PeriodenEndePropertyName = "PeriodenEnde";
+			private DateTime? _periodenEnde;
+			public const string PeriodenBezeichnungPropertyName = "PeriodenBezeichnung";
+			private string _periodenBezeichnung;
+			public const string ErstellDatumPropertyName = "ErstellDatum";
+			private DateTime? _erstellDatum;
+			public const string PeriodePropertyName = "Periode";
+			private AMAMOFIPeriode? _periode;
+			public const string XMLDocumentPropertyName = "XMLDocument";
+			private GalneLor.Lohn.AOFibuToLohn_Kontenplan.V001.Document _xmlDocument;
+			public const string AnzahlKontenPropertyName = "AnzahlKonten";
+			private int _anzahlKonten;
+			public const string VerzeichnisUndDateiNamePropertyName = "VerzeichnisUndDateiName";
+			private string _verzeichnisUndDateiName;
+
 			public AFIStrukKontenImportDateien()
 			{
 				// A new error holder is created up front so the record never starts with a null
@@ -134,21 +161,68 @@
 				VerzeichnisUndDateiName = string.Empty;
 			}
 
-			public AALStrukError StrukError { get; set; }
-			public bool Selektion { get; set; }
-			public DateTime? PeriodenStart { get; set; }
-			public DateTime? PeriodenEnde { get; set; }
-			public string PeriodenBezeichnung { get; set; }
-			public DateTime? ErstellDatum { get; set; }
-			public AMAMOFIPeriode? Periode { get; set; }
+			public AALStrukError StrukError
+			{
+				get => _strukError;
+				set => SetProperty(ref _strukError, value, StrukErrorPropertyName);
+			}
+
+			public bool Selektion
+			{
+				get => _selektion;
+				set => SetProperty(ref _selektion, value, SelektionPropertyName);
+			}
+
+			public DateTime? PeriodenStart
+			{
+				get => _periodenStart;
+				set => SetProperty(ref _periodenStart, value, PeriodenStartPropertyName);
+			}
+
+			public DateTime? PeriodenEnde
+			{
+				get => _periodenEnde;
+				set => SetProperty(ref _periodenEnde, value, PeriodenEndePropertyName);
+			}
+
+			public string PeriodenBezeichnung
+			{
+				get => _periodenBezeichnung;
+				set => SetProperty(ref _periodenBezeichnung, value, PeriodenBezeichnungPropertyName);
+			}
+
+			public DateTime? ErstellDatum
+			{
+				get => _erstellDatum;
+				set => SetProperty(ref _erstellDatum, value, ErstellDatumPropertyName);
+			}
+
+			public AMAMOFIPeriode? Periode
+			{
+				get => _periode;
+				set => SetProperty(ref _periode, value, PeriodePropertyName);
+			}
+
 			/// <summary>
 			/// Parsed document from the import file; stays null until a file has been read.
 			/// </summary>
-			public GalneLor.Lohn.AOFibuToLohn_Kontenplan.V001.Document XMLDocument { get; set; }
-
-			public int AnzahlKonten { get; set; }
-
-			public string VerzeichnisUndDateiName { get; set; }
+			public GalneLor.Lohn.AOFibuToLohn_Kontenplan.V001.Document XMLDocument
+			{
+				get => _xmlDocument;
+				set => SetProperty(ref _xmlDocument, value, XMLDocumentPropertyName);
+			}
+
+			public int AnzahlKonten
+			{
+				get => _anzahlKonten;
+				set => SetProperty(ref _anzahlKonten, value, AnzahlKontenPropertyName);
+			}
+
+			public string VerzeichnisUndDateiName
+			{
+				get => _verzeichnisUndDateiName;
+				set => SetProperty(ref _verzeichnisUndDateiName, value, VerzeichnisUndDateiNamePropertyName);
+			}
 		}
 	}
 }
